When laser drawing is set up wrongly, the failure says nothing useful. A technique name the laser effect lacks ends in a bare null error, and a vertex array without room for the quad ends in a bare index error. Both should fail with a message naming the mistake and the values involved; the exception types may change. Correct setups, and zero-length beams, must behave as before.

Two inputs to laser drawing come from other code and are trusted blindly. In Draw, effect.Techniques[mTechnique] is assigned straight to effect.CurrentTechnique. The string indexer on that collection gives null for a name it does not hold, so the mistake surfaces either at the assignment or at effect.CurrentTechnique.Passes on the next line, depending on the framework. Neither error mentions the name. In BuildLaserQuad, the summary promises four vertices starting at vertIndex, but after the zero-length return nothing compares that with the size of the array. A caller batching several beams into one array that is too small probably gets a plain IndexOutOfRangeException from somewhere in the middle of the writes.

For the technique, I keep the lookup where it is, hold the result in a local and throw an InvalidOperationException when it is null. The message carries the requested name and the names the effect does define, because the usual cause is a typo or a renamed technique and the list settles it at once. Checking inside SetTechnique looks tempting, since that is where the wrong name arrives, but the effect is only fetched at draw time, and a laser that never renders itself could hold an unused name harmlessly today. Falling back to a default technique would hide the error behind a beam that merely looks wrong. The list of names is built only on failure, so a normal frame gains just a null comparison.

For the array, I throw an ArgumentException naming the vertices parameter before any slot is touched. Take an array of 10 and a vertIndex of 8: at present the method goes on to write, and probably fills slots 8 and 9 before failing at 10. With the check, 8 + 4 is 12, which exceeds 10, so it throws first and reports that 4 vertices are needed from index 8 while the array holds 10. With vertIndex 6 the sum is exactly 10, the check passes and the quad is written as now. A negative index is refused by the same condition.

The position of that check matters. A ray with mLength 0 returns vertIndex unchanged even when the array is already full, and a caller may rely on that, so the check has to come after the early return. The summary above the method gains a sentence about the exception, and the comment beside the lookup, which only says that an unknown name fails there, needs to say what is reported.

Callers see new exception types in the two failing cases. Code that catches the old ones is unlikely, though that still has to be checked. A test should pin the boundary, with vertIndex 6 accepted and 7 refused for an array of 10, the refused call leaving the array untouched, and a zero-length beam returning its index on a full array. For Draw, a misspelt technique should give a message containing both the misspelling and a real technique name.

@@ -509,13 +509,23 @@
 
         /// <summary>
         /// Writes four vertices starting at vertIndex and returns the next free index. A
-        /// zero-length ray writes nothing and returns the index unchanged.
+        /// zero-length ray writes nothing and returns the index unchanged. Otherwise an array
+        /// without room for the whole quad is refused with an ArgumentException before anything
+        /// is written.
         /// </summary>
         internal int BuildLaserQuad(THLaserVertex[] vertices, int vertIndex)
         {
             if (mRay.mLength == 0)
             {
                 return vertIndex;
+            }
+
+            // Checked up front so that a full array never ends up holding part of a quad.
+            const int numVertices = 4;
+            if (vertIndex < 0 || vertIndex + numVertices > vertices.Length)
+            {
+                throw new ArgumentException("Laser quad needs " + numVertices + " vertices from index " + vertIndex
+                    + ", but the array holds " + vertices.Length + ".", "vertices");
             }
 
             // Rotate 90 degrees CCW and CW
@@ -620,9 +630,21 @@
                 device.SetVertexBuffer(mVertexBuffer);
                 device.Textures[0] = mLaserTexture;
                 THGraphics.SetEffectParameter(effect, "LaserTexture", mLaserTexture);
-                // Uses the technique named by SetTechnique; an unknown name makes the lookup fail
-                // here.
-                effect.CurrentTechnique = effect.Techniques[mTechnique];
+                // Uses the technique named by SetTechnique. A name the effect does not define is
+                // reported here, together with the names it does define.
+                EffectTechnique technique = effect.Techniques[mTechnique];
+                if (technique == null)
+                {
+                    String definedNames = "";
+                    foreach (EffectTechnique defined in effect.Techniques)
+                    {
+                        if (definedNames.Length > 0) definedNames += ", ";
+                        definedNames += "'" + defined.Name + "'";
+                    }
+                    throw new InvalidOperationException("Laser technique '" + mTechnique
+                        + "' is not defined by the laser effect. Defined techniques: " + definedNames + ".");
+                }
+                effect.CurrentTechnique = technique;
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
